A notification's message template cannot say whether its text was written by an administrator or is just the built-in text for the event. Callers who compare the two strings themselves can be misled, because stored text has its line breaks rewritten. Let callers ask the template this for a given event. Differences in line-break style must not count, and missing or empty text is not custom.

The template stores its text through the AspxCode setter, which drops every \r and then turns each \n into \r\n. GetDefaultAspxCode is the natural source of built-in text for an event, but nothing relates its result to what an instance holds. Code that wants to know whether it may safely replace a template, for example when a user picks another event, has to compare strings on its own. That comparison is unreliable, because one side has been through the setter and the other may not have been.

Suppose the built-in text for some event is "a\nb". Assigning it to AspxCode stores "a\r\nb", so today a plain comparison with the built-in text reports a difference although nobody has touched the template. With HasCustomAspxCode the built-in text goes through the same conversion, both sides are "a\r\nb", and the answer is false. If an administrator changes the text to "a\nc", the stored value is "a\r\nc" and the answer is true. Whether the real built-in texts contain bare \n probably depends on how they are kept, and the answer should not hinge on that.

I want the rule for line breaks to live in one place, so I move it out of the setter into a private NormalizeLineBreaks and call it from both the setter and the new check. Repeating the two Replace calls would work at first, but the copies could drift apart and the check would then quietly go wrong. Normalizing inside GetDefaultAspxCode is the other candidate, but it would change the string that existing callers receive, and I have no reason to do that. The setter still stores null as null and gives the same result for any other value. I make the check a method because it needs the event name, which the template does not hold, and because XmlSerializer ignores methods, so the saved XML keeps its shape.

Null and empty text need a decision. Neither contains anything an administrator would lose, so both count as not custom. Text made only of spaces is still text and is compared like any other. The comparison is exact in every other respect, including case. The event name matters too: the built-in text of one event, checked against another event whose built-in text differs, counts as custom. A caller reacting to a change of event therefore has to ask with the old name before switching. Text saved from a built-in template that is later reworded also counts as custom, which errs on the side of keeping it.

A test should assign the built-in text for an event and expect false, then do the same with its line breaks turned into bare \n. It should expect true after one character is appended, and false for null and for an empty string. It is also worth pinning the setter itself: "a\r\nb\rc\n" must still read back as "a\r\nbc\r\n", and null must still read back as null.

@@ -258,24 +258,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether AspxCode holds text other than what GetDefaultAspxCode returns for eventType.
+        /// Null or empty text is not custom, and differences in line break style are ignored.
+        /// </summary>
+        public bool HasCustomAspxCode(string eventType)
+        {
+            if (string.IsNullOrEmpty(_aspxCode))
+                return false;
+
+            return _aspxCode != NormalizeLineBreaks(GetDefaultAspxCode(eventType));
+        }
+
         [XmlElement("AspxCode")]
         public string AspxCode
         {
             get { return _aspxCode; }
             set
             {
-                // Null is stored as is. Otherwise every \r is removed first so that existing CRLF
-                // pairs are not doubled, then each \n becomes \r\n: "a\r\nb\rc\n" becomes
-                // "a\r\nbc\r\n", so a lone \r is dropped rather than converted.
-                if (null == value)
-                {
-                    _aspxCode = null;
-                    return;
-                }
-
-                // Normalize line breaks to CRLF
-                _aspxCode = value.Replace("\r", "").Replace("\n", "\r\n");
-            }
+                _aspxCode = NormalizeLineBreaks(value);
+            }
+        }
+
+        /// <summary>
+        /// Null is returned as is. Otherwise every \r is removed first so that existing CRLF
+        /// pairs are not doubled, then each \n becomes \r\n: "a\r\nb\rc\n" becomes
+        /// "a\r\nbc\r\n", so a lone \r is dropped rather than converted.
+        /// </summary>
+        private static string NormalizeLineBreaks(string value)
+        {
+            if (null == value)
+                return null;
+
+            return value.Replace("\r", "").Replace("\n", "\r\n");
         }
     }
 
